Recovering a selection of files from one partition currently takes a separate byte buffer per file. These buffers cannot be joined, because a protobuf message does not mark its own end. A single file with no size, or with a source path shorter than its mount point, also throws and stops the run.

We want to write the requests for many files of one partition to a single stream, in order, and read them back one at a time without holding them all in memory. Files that cannot be requested should be left out and handed back to the caller. Single-file requests must keep their present bytes, results and exceptions.

ToProtoBuf is the only way to get from a DiskFile to recovery bytes, and its signature fixes the scale: one file, one partition, one destination, one byte array. A user who selects a folder of lost pictures produces many such files on the same DiskPartition, so the caller has to loop and carry a pile of unrelated arrays. Nothing here says how those arrays may travel or be stored together.

The obvious shortcut, putting the arrays end to end, does not work. A protobuf message carries no length and no end marker. A decoder given two messages back to back takes them as one: a later scalar value wins over the earlier one, and repeated values are appended to each other. Two requests joined this way would come back from Derialize as one request that mixes two files, most likely without any error. For recovery data that is the worst kind of failure, so the boundaries have to be written explicitly.

The second problem is how one poor file affects the rest. Size is read through .Value, and the comment there already says that this throws InvalidOperationException when there is no size. For external partitions the start of SourcePath is cut with Substring(file.MountPoint.Length), which throws ArgumentOutOfRangeException when the path is shorter than the mount point. For a single file an exception is a fair answer. In a loop over a large selection, it means one damaged record ends the run for everything after it.

I first consider passing a list of requests to the existing Serialize. Protobuf-net can encode a list at the root, so it is tempting. It does need every request alive at once, though, plus the finished array, and reading back through Derialize builds the whole list again. Recovery scans can turn up very many files, each possibly with many extents, so I prefer to write each request as soon as it is built and let it go.

Protobuf-net has what that needs: SerializeWithLengthPrefix on the writing side and DeserializeItems on the reading side. I use PrefixStyle.Base128 with field number 1, held in the constant SequenceField so that both sides cannot drift apart. With that style each item is a tag, a length and then the message, which is also how a repeated field 1 looks on the wire. A reader in another language can therefore treat the whole stream as one message with a repeated field and needs no custom framing code.

The main entry is WriteProtoBuf, an extension on a sequence of DiskFile. It takes the partition, a function that gives the destination for each file, and the output stream. The destination is a function because every file needs its own path, and a parallel list of strings could slip out of step with the files. It returns the files it leaves out. I want that list to be the return value and not a silent skip, since a user who is told that recovery is finished must be able to learn which files were never asked for.

To share the building of a request, I move the body of ToProtoBuf into a private BuildRequest that ends with the request object instead of its bytes. ToProtoBuf then becomes that call followed by Serialize, with a null request still giving null. The bytes of a single request stay as they are, because the same object goes through the same Serialize call. The DataParser code that calls Derialize for NASCommon and NASDiskDataWrapper keeps the same method, as the new reader sits beside it under its own name.

The check in front of building is CanBuildRequest. It looks at the two conditions above: whether Size has a value, and whether a path that must be moved is at least as long as its mount point. To decide the second, it needs the same conditions that guard the rewrite of SourcePath, which today are four nested ifs. I pull them into NeedsRemount so that the check and the rewrite ask one question in one place. The conditions and their order stay the same: external partition, non-blank source path, non-blank mount point, not a thumbnail scan, and a path that does not already start with the mount point, ignoring case.

Take a concrete selection on an external partition mounted at "E:\". File A has a size and the source "F:\x.jpg", file B has no size, and file C has a size but the source "F:". All three are ordinary scans. In a loop over ToProtoBuf today, A becomes "E:\x.jpg" and gives its bytes, then B throws InvalidOperationException and C is never reached. If B were absent, C would fail as well, because Substring(3) on a string of length two is out of range.

With WriteProtoBuf the same selection gives a stream holding one framed request, for A with "E:\x.jpg", and a returned list of B and C in that order. If A encodes to 20 bytes, the stream grows by 22: one byte for the tag, one for the length, then the same 20 bytes that ToProtoBuf returns. DerializeItems then yields one RecoveryFileInfo and stops at the end of the stream. B and C are not altered, since the check comes before anything touches them.

There is a side effect that I keep on purpose. BuildRequest still assigns the moved path to file.SourcePath, so the passed DiskFile changes, just as the comment above that block says. It would be cleaner to leave the object alone, but some caller probably reads the path afterwards, and that would have to be checked first. It is a separate question from writing many files, so both routes behave alike here.

Not every failure becomes a skipped file. Storage data that yields no extent makes BuildRequest return null, and WriteProtoBuf puts that file in the returned list. Anything else that throws, such as an error from the destination function or the stream itself, passes to the caller. Catching everything would disguise a full disk as a list of bad files. Since a request is fully built before any of it is written, a failure while building leaves only complete messages in the stream.

The stream belongs to the caller. WriteProtoBuf neither closes nor rewinds it, so a memory stream must be set back to its start before reading. DerializeItems is lazy: the input has to stay open until the enumeration is done, and I state this in a comment because it differs from Derialize, which is finished when it returns. An empty selection writes nothing and returns an empty list, and reading an empty stream yields no items.

Tests should pin down a round trip of two or three files with order and source paths intact, and that each framed payload equals what ToProtoBuf gives for an equal file. The mixed selection above should return exactly B and C while A can be read back. For the single route, a file without size must still throw InvalidOperationException, and a thumbnail scan or a path already under the mount point must keep its SourcePath. One more check should read the stream as a message with repeated field 1, because data written this way may be stored and the framing must not change later.

@@ -1,11 +1,14 @@
 /*
  * Converts recovery data to bytes and text. ToProtoBuf builds a RecoveryFileInfo request for one
  * DiskFile on a DiskPartition and encodes it with protobuf-net through Serialize, which Derialize
- * reverses. The JSON helpers use ServiceStack.Text, whose global settings the static constructor
+ * reverses. WriteProtoBuf does this for many files of one partition, writing the requests one
+ * after another to a stream through SerializeItem, which DerializeItems reads back one by one.
+ * The JSON helpers use ServiceStack.Text, whose global settings the static constructor
  * sets once, before any member here runs: nulls are written and enums appear as integers.
  */
 using DataRecoveryParser.Models;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 using ServiceStack;
 using ServiceStack.Text;
@@ -15,6 +18,10 @@
 {
     public static class SerializableHelper
     {
+        // Field number in front of every message of a sequence. The whole sequence can thus be read
+        // as one protobuf message with a repeated field 1, so the value must not change.
+        private const int SequenceField = 1;
+
         static SerializableHelper()
         {
             JsConfig.IncludeNullValues = true;
@@ -22,6 +29,58 @@
         }
 
         public static byte[] ToProtoBuf(this DiskFile file, DiskPartition part, string destPath)
+        {
+            return BuildRequest(file, part, destPath)?.Serialize();
+        }
+
+        // Writes one request per file to output, in the order of files, and returns the files for
+        // which no request could be built. destPath gives the destination of each file. The stream
+        // is neither closed nor rewound.
+        public static List<DiskFile> WriteProtoBuf(this IEnumerable<DiskFile> files, DiskPartition part,
+            System.Func<DiskFile, string> destPath, Stream output)
+        {
+            var skipped = new List<DiskFile>();
+            foreach (var file in files)
+            {
+                if (!CanBuildRequest(file, part))
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+                // Storage data without any extent gives a null request.
+                var request = BuildRequest(file, part, destPath(file));
+                if (request == null)
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+                request.SerializeItem(output);
+            }
+            return skipped;
+        }
+
+        // False when the file has no size, or when its source path is shorter than the mount point
+        // that has to replace the start of it. BuildRequest throws for both.
+        private static bool CanBuildRequest(DiskFile file, DiskPartition part)
+        {
+            if (!file.Size.HasValue)
+            {
+                return false;
+            }
+            return !NeedsRemount(file, part) || file.SourcePath.Length >= file.MountPoint.Length;
+        }
+
+        // True when SourcePath lies on an external partition but does not start with MountPoint.
+        private static bool NeedsRemount(DiskFile file, DiskPartition part)
+        {
+            return part.IsExternal
+                && !string.IsNullOrWhiteSpace(file.SourcePath)
+                && !string.IsNullOrWhiteSpace(file.MountPoint)
+                && file.ScanType != FileScanType.FILE_INFO_THUMB_SCAN
+                && !file.SourcePath.StartsWith(file.MountPoint, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static RecoveryFileInfo BuildRequest(DiskFile file, DiskPartition part, string destPath)
         {
             // 处理存储信息
             System.Collections.Generic.List<StorageInfo> storages = null;
@@ -48,22 +107,14 @@
             // For external partitions the first MountPoint.Length characters of SourcePath are
             // replaced by MountPoint, so mount "E:\" and source "F:\x.jpg" give "E:\x.jpg".
             // Thumbnail scans are skipped, and the passed DiskFile itself is changed.
-            if (part.IsExternal)
-            {
-                if (!string.IsNullOrWhiteSpace(file.SourcePath) && !string.IsNullOrWhiteSpace(file.MountPoint))
-                {
-                    if(file.ScanType != FileScanType.FILE_INFO_THUMB_SCAN)
-                    {
-                        if (!file.SourcePath.StartsWith(file.MountPoint, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            file.SourcePath = file.MountPoint + file.SourcePath.Substring(file.MountPoint.Length);
-                        }
-                    }
-                }
-            }
-
-            // Size uses .Value, which throws InvalidOperationException when the file has no size,
-            // while missing create and modify times default to 0.
+            if (NeedsRemount(file, part))
+            {
+                file.SourcePath = file.MountPoint + file.SourcePath.Substring(file.MountPoint.Length);
+            }
+
+            // Size uses .Value, which throws InvalidOperationException when the file has no size;
+            // WriteProtoBuf sets such files aside beforehand. Missing create and modify times
+            // default to 0.
             var request = new RecoveryFileInfo
             {
                 Type = RecoveryFileType.IOS_FILE_TYPE_FILE,
@@ -81,7 +132,7 @@
                 FreeSize = part.FreeSize,
                 BlockSize = part.BlockSize
             };
-            return request.Serialize();
+            return request;
         }
 
         public static byte[] Serialize<T>(this T obj)
@@ -91,6 +142,13 @@
                 Serializer.Serialize<T>(ms, obj);
                 return ms.ToArray();
             }
+        }
+
+        // Appends obj to output with its length in front, so that further items can follow it.
+        // Plain Serialize output has no such mark and cannot be joined.
+        public static void SerializeItem<T>(this T obj, Stream output)
+        {
+            Serializer.SerializeWithLengthPrefix<T>(output, obj, PrefixStyle.Base128, SequenceField);
         }
 
         public static T Derialize<T>(this byte[] buffer) where T : class
@@ -101,6 +159,13 @@
                 // The buffer must hold bytes written by Serialize for the same type T.
                 return Serializer.Deserialize<T>(ms);
             }
+        }
+
+        // Reads items written by SerializeItem for the same type T, from the current position to the
+        // end. Items are decoded as they are enumerated, so input must stay open until then.
+        public static IEnumerable<T> DerializeItems<T>(this Stream input) where T : class
+        {
+            return Serializer.DeserializeItems<T>(input, PrefixStyle.Base128, SequenceField);
         }
 
         public static string SerializeJson(this object obj)
